An audio buffer event always carries every nested event the engine put into it. Code inside the library that wants only some kinds, say word positions without visemes, must wrap them all and sort them out afterwards. Let whoever wraps an audio buffer optionally say which event flags it wants in the nested list. Kinds that no flag describes must stay, and wrapping without a choice must give today's full list.

The constructor of TtsAudioBufferEventArgs takes only the native event and runs every element of its Events list through TtsTypes.FactoryEventArgs into a fixed list. Nothing in that line can narrow the result. The public TtsEventFlags already express which events somebody cares about, and Tts exchanges its allowed events with the engine in those terms, but a single buffer wrapper has no way to take such a choice. The nested events carry a kind rather than a flag, so what is missing is a link between the two plus a way to hand the choice in.

I put the link in TtsTypes, as IsAllowed, because that class is where native values meet public ones. It takes the native kind and the public flags and tests the matching flag for viseme, word, bookmark, text start, text end and voice. Every other kind returns true: a sentence or a nested audio buffer has no flag in this set, so a caller has no means of asking for it, and dropping it silently would lose data with no way to get it back.

The choice itself becomes an optional nullable parameter on the existing constructor. I prefer that to a second constructor, which would repeat the field assignment and the conversion. Null means no filter, which keeps it distinct from an empty flag value, a legitimate request for none of the six kinds. Tts constructs the wrapper from the native event alone, and that call still compiles and still gets every element in order. Filtering happens on the native elements before the factory runs, so unwanted events are never wrapped. I leave FactoryEventArgs out of it, since it is passed to Select as a method group and an extra optional parameter there would stop that from compiling.

Take a buffer whose nested kinds are Viseme, Word, Sentence, in that order. Today Events has three entries, whatever the caller wants. With the new parameter omitted it still has three. With TtsEventFlags.Word it has two, the word and the sentence, because the viseme fails its flag test and the sentence has none. With an empty flag value only the sentence remains.

A null element must not break the filter when its kind is read, so it skips the test and goes on to the factory as it does now. A null native list still throws ArgumentNullException during construction, only from Where instead of Select, and the comment there has to say so. The filter covers the direct elements only: a nested audio buffer goes through the factory and probably keeps its own full list, which the constructor's comment should state. Tests should pin down the omitted parameter, a single flag, the empty value, and the survival of kinds without a flag. No caller passes a choice yet; using it from Tts is a separate decision.

@@ -160,6 +160,25 @@
             }
 
             return outValue;
+        }
+
+        /// <summary>
+        /// Tells whether an event of the given native kind is wanted under the public flags. Kinds
+        /// without a flag of their own, such as Sentence and AudioBuffer, are always allowed,
+        /// because a caller has no flag to ask for them.
+        /// </summary>
+        internal static bool IsAllowed(TTSEventKind kind, TtsEventFlags allowedEvents)
+        {
+            switch (kind)
+            {
+                case TTSEventKind.Viseme: return allowedEvents.HasFlag(TtsEventFlags.Viseme);
+                case TTSEventKind.Word: return allowedEvents.HasFlag(TtsEventFlags.Word);
+                case TTSEventKind.BookMark: return allowedEvents.HasFlag(TtsEventFlags.Bookmark);
+                case TTSEventKind.TextStart: return allowedEvents.HasFlag(TtsEventFlags.TextStart);
+                case TTSEventKind.TextEnd: return allowedEvents.HasFlag(TtsEventFlags.TextEnd);
+                case TTSEventKind.Voice: return allowedEvents.HasFlag(TtsEventFlags.Voice);
+                default: return true;
+            }
         }
 
         /// <summary>
@@ -492,12 +511,20 @@
     {
         private readonly TTSAudioBufferEventArgs _impl;
         
-        public TtsAudioBufferEventArgs(TTSAudioBufferEventArgs source) : base(source)
+        /// <summary>
+        /// Without allowedEvents every nested event is kept. Otherwise the direct elements are
+        /// filtered through IsAllowed; the events inside a nested audio buffer are not filtered.
+        /// </summary>
+        public TtsAudioBufferEventArgs(TTSAudioBufferEventArgs source, TtsEventFlags? allowedEvents = null)
+            : base(source)
         {
             _impl = source;
-            // Select followed by ToList runs immediately, so Events is a fixed list; a null native
-            // Events list would throw ArgumentNullException here, during construction.
-            Events = _impl.Events.Select(TtsTypes.FactoryEventArgs).ToList();
+            // ToList runs the query immediately, so Events is a fixed list; a null native Events
+            // list would throw ArgumentNullException here, during construction.
+            Events = _impl.Events
+                .Where(e => allowedEvents == null || e == null || TtsTypes.IsAllowed(e.Kind, allowedEvents.Value))
+                .Select(TtsTypes.FactoryEventArgs)
+                .ToList();
         }
         
         /// <summary>
